The old-database import and export accept any file path. A blank path, or one that points at a directory, goes straight into a database scope. The import also opens its transaction for a file that is missing or has no content, although it could never succeed.

Bad paths should be refused before any database scope is opened, with an error that says what is wrong. A blank path or a directory is an argument error in both operations. For the import, a missing file is a file-not-found error carrying the path, and a zero-byte file is an invalid-data error. Usable paths must work as they do now.

Both implemented methods that take a path do the same thing with it today: they open a GerenciadorBD and hand caminhoArquivo to the business object. Nothing looks at the value first. For the export that means a (false, true) scope, and for the import it means GerenciadorBD(true), the one transactional scope in the class. A path that cannot possibly work therefore costs a database scope before anything notices, and whatever error follows is decided by code further down.

The import is the case that matters most. The program runs the export to a temporary XML path and then imports from that same path, so the file is the only link between the two steps. If it is gone or was left at zero bytes, the import starts a transaction that has nothing to read. The comment there says the commit runs only if the import returns without throwing. So the outcome probably depends on how the business layer reacts to a bad file, and a quiet return would commit an import that did nothing. I would rather not rely on that reaction.

Take two inputs. With an empty string, the import today opens GerenciadorBD(true) and passes "" to the business call; afterwards it throws an ArgumentException for caminhoArquivo and no scope is created. With the path of an existing zero-byte file, today the transaction opens and the business layer receives the path; afterwards an InvalidDataException says that the file to import is empty, again before the scope. A path to a file with content passes every check and reaches the same using block as now.

The two operations do not need the same rules. Both need a path that is not blank and does not name a directory, so that part is shared. Only the import may insist that the file exists and has content, because an export target normally does not exist yet. Nor do I reject an export whose parent folder is missing: the business layer may create it, and refusing it here could break something that works. The version number is also left alone, since I have no rule for which values are valid.

The checks belong ahead of the using statement, not inside it. Inside, they would still give a clear error, but only after a scope had been opened. Catching whatever the business call throws and rewording it is the other option, but that keeps the needless transaction and does nothing for a bad file that is accepted silently. Checking first is simpler and leaves the commit logic untouched.

For the error types I use the standard ones, so a caller can tell the cases apart: ArgumentException for a blank path or a directory, FileNotFoundException with the path as its file name, and InvalidDataException for the empty file. All of them derive from Exception, so a general handler still catches them. The blank test uses Trim and a length comparison instead of a newer string helper, because I do not know which framework version the project targets. A path with illegal characters may be refused by the FileInfo constructor itself, which for the import is also before the scope.

There are limits. A file can still disappear between the check and the read, and a file holding only whitespace or broken XML has a length above zero and goes through. Judging the content remains the business layer's job. It also still has to be checked that the business layer uses caminhoArquivo as the literal file name, without adding an extension, because the existence test assumes that.

Tests should pin down null, "", and "   " for both methods, an existing directory for both, and a missing and a zero-byte file for the import, each with its exception type. An export to a file that does not exist yet must get past the checks, and so must an import of a one-byte file. The opening comment on the class describes how scopes are opened, so it should also say that paths are checked first.

@@ -3,10 +3,11 @@
  * ImportacaoDadosBaseDadosAntigaNegocios instance created in the constructor. Five methods open
  * GerenciadorBD with (false, true), two use the default constructor, and only the import opens it
  * with true and commits. Some method pairs make the same business call and differ only in those
- * GerenciadorBD arguments.
+ * GerenciadorBD arguments. The import and export file paths are checked before any scope is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
 using System.Transactions;
@@ -37,16 +38,25 @@
         /// Exports with a (false, true) scope and never commits; versao goes to the business layer
         /// unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is blank or names a directory.</exception>
         public void ExportarDocumentosDadosBaseDadosAntiga(string caminhoArquivo, int versao)
         {
+            VerificarCaminhoArquivo(caminhoArquivo);
+
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD(false, true))
             {
                 _importacaoDadosBaseDadosAntiga.ExportarDocumentosDadosBaseDadosAntiga(caminhoArquivo, versao);
             }
         }
         
+        /// <exception cref="ArgumentException">The path is blank or names a directory.</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file has no content.</exception>
         public void ImportarDocumentosDadosBaseDadosAntiga(string caminhoArquivo)
         {
+            // Checked first, so that an unusable file never starts a transaction.
+            VerificarArquivoImportacao(caminhoArquivo);
+
             // The only transactional scope in this class. CommitTransaction below runs only if the
             // import returns without throwing.
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
@@ -124,6 +134,39 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        private static void VerificarCaminhoArquivo(string caminhoArquivo)
+        {
+            if (caminhoArquivo == null || caminhoArquivo.Trim().Length == 0)
+            {
+                throw new ArgumentException("The file path must not be blank.", "caminhoArquivo");
+            }
+
+            if (Directory.Exists(caminhoArquivo))
+            {
+                throw new ArgumentException("The path must name a file, not a directory.", "caminhoArquivo");
+            }
+        }
+
+        private static void VerificarArquivoImportacao(string caminhoArquivo)
+        {
+            VerificarCaminhoArquivo(caminhoArquivo);
+
+            FileInfo arquivo = new FileInfo(caminhoArquivo);
+            if (!arquivo.Exists)
+            {
+                throw new FileNotFoundException("The file to import was not found.", caminhoArquivo);
+            }
+
+            if (arquivo.Length == 0)
+            {
+                throw new InvalidDataException("The file to import is empty.");
+            }
+        }
+
+        #endregion
+
         #region Métodos Públicos da restrição da base
 
         public bool VerificarTamanhoBaseDadosAntiga()
